When a request to QuickBooks Desktop cannot be sent because no session opens, the message is always "QuickBooks Desktop is not connected." That reads the same whether QuickBooks is missing from the computer, has no company file open, is waiting on a dialog box or has not allowed this application in. The person at the till cannot tell what to do next.

Keep that sentence, but follow it with a short, plain instruction or explanation that fits the cause. When the cause is not recognised, point to the application log. The exception type and the true/false result of opening a connection must stay as they are.

SendRequestToQuickBooksDesktop asks OpenQuickBooksDesktopConnection for a session, and when the answer is false it throws an InvalidOperationException with one fixed sentence. The comment above the throw admits the weakness: the underlying error appears only in the log. By the time the sentence is built, the reason has been reduced to a bool, so the text cannot be any more helpful than it is.

The reason is known one step earlier, in two different places. If the ProgID is not registered, processorType is null and the method returns false, without even a log entry to look up. If something throws, the catch block clears the state and false comes back from the end of the method. Those are very different situations for a user: the first calls for another computer or an installation, while the second is often settled in a few seconds inside QuickBooks.

I want to keep the reason next to the session state, in a private static field called connectionAdvice, and have the throw append it to the existing sentence. Letting OpenQuickBooksDesktopConnection throw instead would be simpler for this one path, but the settings and sync screens test its result in an if, so it has to go on returning false. Showing ex.Message directly is also tempting, but text from a COM component or the runtime binder is written for developers and does not say what to do.

For the thrown failures I choose the wording by ex.HResult in a small helper, GetConnectionAdvice. The request processor reports its own failures as codes in the 0x800404xx range. I group the ones a user can act on: 0x80040416 and 0x80040417 for no running QuickBooks or no open company file, 0x80040414 for a dialog box in the way, and 0x80040418, 0x8004041A and 0x80040420 for access that has not been granted. These meanings come from my knowledge of the processor's error codes, so they deserve a check against its documentation and, where possible, a real installation. Because the calls are late bound, I expect the code to arrive in HResult unchanged, which the same check should confirm.

Take a failure with code 0x80040416. At present the exception says "QuickBooks Desktop is not connected." Afterwards it says "QuickBooks Desktop is not connected. Start QuickBooks, open the company file and try again." On a computer where the ProgID is not registered, the present text is identical to the first case, while the new one ends with "It does not appear to be installed on this computer." I say "appear" because a missing registration is strong evidence but not proof.

Any other code, including one from a failure to create the COM object, falls to the default, which says the error is in the application log. That is the honest answer when the cause is not recognised, and it fits only the thrown path, since the unregistered path writes nothing there. For access problems the text uses QuickBooksApplicationName, so that the name the user looks for in QuickBooks follows the constant and cannot drift from it.

The field does not need clearing. It is read only after OpenQuickBooksDesktopConnection has returned false, and both ways of returning false assign it first, so advice from an earlier attempt cannot leak into a later message. The old sentence stays at the front, so anything that looks for it at the start of the message still finds it; a comparison with the whole text would no longer match, and I should check that nobody does that. The screens that only test the bool gain no new wording from this. The comment above the throw has to change too, because the message now carries a hint of the cause.

A test of the wording should pin one code from each group, an unknown code that reaches the default, and the unregistered case, and should assert that every message begins with the existing sentence and that the type is still InvalidOperationException. The codes have their high bit set, so each case label needs the unchecked cast to int to compile. The helper is private and the processor is created from its ProgID, so much of this will probably be confirmed by hand, with QuickBooks closed, then showing a dialog, then refusing access.

@@ -40,6 +40,11 @@
         /// Session ticket from BeginSession; ProcessRequest and EndSession both need it.
         /// </summary>
         private static string ticket;
+        /// <summary>
+        /// What to tell the user about the last failed open; set on every path of
+        /// OpenQuickBooksDesktopConnection that returns false.
+        /// </summary>
+        private static string connectionAdvice;
 
         /// <summary>
         /// Set to true only after both OpenConnection2 and BeginSession have succeeded.
@@ -70,7 +75,10 @@
                 // without writing a log entry.
                 var processorType = Type.GetTypeFromProgID("QBXMLRP2.RequestProcessor");
                 if (processorType == null)
+                {
+                    connectionAdvice = "It does not appear to be installed on this computer.";
                     return false;
+                }
                 requestProcessor = Activator.CreateInstance(processorType);
                 // The connection must be open before BeginSession can return a ticket, so these
                 // two calls keep this order.
@@ -85,8 +93,35 @@
                 // whole open sequence again.
                 requestProcessor = null;
                 connectionOpen = false;
+                connectionAdvice = GetConnectionAdvice(ex);
             }
             return connectionOpen;
+        }
+
+        /// <summary>
+        /// The advice for a failed open, worded for the screen and chosen by the request
+        /// processor's error code.
+        /// </summary>
+        private static string GetConnectionAdvice(Exception ex)
+        {
+            // The codes have the high bit set, so they fit an int only through an unchecked cast.
+            switch (ex.HResult)
+            {
+                // QuickBooks is not running, or it has no company file open.
+                case unchecked((int)0x80040416):
+                case unchecked((int)0x80040417):
+                    return "Start QuickBooks, open the company file and try again.";
+                // A modal dialog box in QuickBooks blocks every other application.
+                case unchecked((int)0x80040414):
+                    return "QuickBooks is waiting on a dialog box. Close it and try again.";
+                // Access was never granted, was withdrawn, or was refused when asked for.
+                case unchecked((int)0x80040418):
+                case unchecked((int)0x8004041A):
+                case unchecked((int)0x80040420):
+                    return "Sign in to QuickBooks as the administrator, allow " + QuickBooksApplicationName + " to access the company file and try again.";
+                default:
+                    return "The error is in the application log.";
+            }
         }
 
         public static void CloseQuickBooksConnection()
@@ -159,10 +194,10 @@
         /// </summary>
         public static string SendRequestToQuickBooksDesktop(XmlDocument doc)
         {
-            // When no session can be opened, the caller gets InvalidOperationException; the
-            // underlying error appears only in the log.
+            // When no session can be opened, the caller gets InvalidOperationException with advice
+            // for the user; any underlying exception itself appears only in the log.
             if (!OpenQuickBooksDesktopConnection())
-                throw new InvalidOperationException("QuickBooks Desktop is not connected.");
+                throw new InvalidOperationException("QuickBooks Desktop is not connected. " + connectionAdvice);
             // OuterXml includes the declaration and the version instruction, so the text
             // QuickBooks receives is a complete document.
             return requestProcessor.ProcessRequest(ticket, doc.OuterXml);
